The rule tests repeat the same scaffolding in many places. Several tests boot, click Play and then send their steps. Screen lines are checked by building the "Label: text\n" string by hand each time. The scoring-object helper is a delegate buried in one test. The no-ads test repeats a compound assertion that cannot say which half failed. The time-format test keeps formats and expected strings in two parallel arrays that can drift apart. I want these tests shorter and easier to extend without weakening any check, with each expectation sitting next to its input.

This class tests one rule at a time. Several tests open the same way: `Boot()` on fresh prefs, then `Do("click Play")`, sometimes with more commands in the same call. ScoringObjectCountsOnce, CopCapBustedProgressAndDespawn, PickupMessagesAndSavedProgress, ListenerFollowsTheCarInARun and FallIntoThePitIsWasted all start a run like this. The pattern is short, but it is the setup every run test shares. If it ever needs a change, such as an extra wait after Play, five tests would need the same change.

Screen checks are the second repeated shape. MoneyAndTooFewCoins, PickupMessagesAndSavedProgress, GivePrizeLockedFirstThenOwned and HintShowsInTheStateUI all call `Assert.Contains` with a string of the form label, colon, space, text and a trailing "\n". The trailing newline is what makes the check a whole-line match rather than a substring match. It is easy to drop by accident when a new check is written. One helper that takes the label and the text apart, and adds the separator and newline itself, keeps that rule in one place. For example, the hint check becomes label "HintTitle" with text "Tip". It still looks for exactly "HintTitle: Tip\n" in the screen text, so the check is just as strict.

The first test holds its scoring helper as a `Func<string, int, int>` lambda. It makes a GameObject named after the type, adds a ScoringObject, sets `objectType`, calls `G.ActivateObject` n times and returns `G.money`. As a lambda, other tests cannot reuse it, and its comment has to explain both the helper and the money array. I am moving it to an instance method `Hit` on the class with the same body. The call sites then read the same with a capital letter. The comment splits in two: one part describes the helper and one says that each array entry is the money after that step. The array itself does not change: nine steps expected to give 0, 1, 1, 2, 2, 2, 2, 3, 4. The threat range check, the sixty-cop cap at 6 and the pre-Play zero check stay exactly as they are.

For starting runs I am adding an instance method `StartRun(params string[] steps)`. It calls `Boot()` and then passes `Do` a single array made of "click Play" followed by the steps, and it returns what `Do` returns. The steps keep their order and go in one call, just as the current tests pass them. For example, CopCapBustedProgressAndDespawn today sends "click Play", "wait 9.2", "hit Cop", "wait 0.3" in one `Do`. With the helper it calls `StartRun("wait 9.2", "hit Cop", "wait 0.3")`, and `Do` receives the same four commands in the same order. With no steps, `Do` receives just "click Play", which is what ScoringObjectCountsOnce and PickupMessagesAndSavedProgress send today.

This relies on `Do` taking a params string array. It is called with one argument, with several string arguments, and with `Crash`, so that is probably its shape. Passing a built array to a params parameter is then an ordinary call. I use `Concat` and `ToArray` from System.Linq, which the file already imports.

I am not folding ActivateObjectBonusPeriodsAndThreatCap into `StartRun`. Its first check hits a cop before Play is clicked, so it has to boot, check, and only then click. CarAIBrakesForAnObstacle, HintShowsInTheStateUI and the store tests stay on plain `Boot()` because they never start a run.

The line helper `AssertLine(screen, label, text)` is static. It only calls `Assert.Contains(label + ": " + text + "\n", screen)`. The not-enough-coins message, the three joined pickup messages, the won car id and both hint lines move onto it. For the pickups the text argument is the whole joined string "Packages found: 1/3 | Packages found: 2/3 | All packages found!". The helper checks it as one line, so the rule that the three messages share one line still holds. In MoneyAndTooFewCoins the `"PrizeMachine"` check is a plain substring check, not a line, so it stays on `Assert.Contains`.

NoAdsBoughtHidesButtonAndRunEndAds asserts `GameRoot.Ads.disableAds && Find("NoAds") == null` twice, once before and once after `Boot(true)`. Besides the repetition, the combined condition only reports "false" when it fails. It cannot say whether ads were still enabled or the button was still there. I am putting the check in a local `Action` that asserts the two conditions separately, and calling it before and after the restart. The lambda reads `GameRoot.Ads` when it runs, so after `Boot(true)` it checks the restarted game's ad manager, as the current second line does.

I keep `Find("NoAds") == null` inside `Assert.True` rather than switching to `Assert.Null`. `Find` probably returns a Unity object, and Unity's overloaded equality treats destroyed objects as null while `Assert.Null` would not. Switching could change the result. The interstitial check on `Out()` stays at the end.

FormatTime is where the current shape is most fragile. There is one array of six formats and a separate array of six expected strings, and they are lined up only by position. Inserting a format in one and forgetting the other silently shifts every later pair. The two 65.25-second cases sit in a separate three-part tuple that also mixes in the no-format call. I am replacing both with one table typed as `(float secs, UIManager.TimeFormat format, string want)[]`, with each row holding the input time, the format and the expected text.

The table is compared in one `Assert.Equal` between the wanted strings and the formatted strings. A failure therefore still shows the whole expected and actual sequences, as the current collection comparison does. The eight rows are the six 3725.25 cases and the two 65.25 cases, Sec giving "65" and HourMinText giving "2 {Menu.Min}". Together they hold every value the current two assertions check. The default-format call has no format to put in a row, so it stays a separate `Assert.Equal("01 : 05 : 25", UIManager.FormatTime(65.25f))`. I am merging the comments so the note about HourMinText not truncating at 1:05 stays next to the table, and the MinSecMs-shape comment stays next to the default call.

I declare the tuple array type explicitly rather than relying on inference from a first row with element names. Mixed named and unnamed tuple literals can lose their names or draw warnings. The file already uses value tuples in assertions, so the language level supports this.

Nothing outside this class calls these tests, and the new helpers are members of Rules only, so no other file is affected. `System` stays in use for `Math` and `Action`, and `System.Linq` for `Select`, `Where`, `Count` and now `Concat`. No check is dropped or loosened. Every expected value, range and count stays the same. The one change in strictness is that the ads check now reports its two conditions separately, which can only make a failure more informative. Once the tests run, ScoringObjectCountsOnce must still end at money 0, CopCap must still see three helicopters and a "GameState" with zero busted progress, and the pit run must still end in "EndState".

@@ -14,35 +14,48 @@
 
 // the rules, branches and error paths that the jobs rest on
 public class Rules : Play {
+	// makes a new scoring object of the given type, activates it n times and returns money
+	// afterwards
+	int Hit(string type, int n) {
+		var o = new GameObject(type).AddComponent<ScoringObject>();
+		o.objectType = type;
+		for (int i = 0; i < n; i++)
+			G.ActivateObject(o);
+		return G.money;
+	}
+
+	// boots on fresh prefs, clicks Play and then runs the given steps in the same call, returning
+	// the screen text
+	string StartRun(params string[] steps) {
+		Boot();
+		return Do(new[] { "click Play" }.Concat(steps).ToArray());
+	}
+
+	// the screen text must hold the label and its text as one whole line
+	static void AssertLine(string screen, string label, string text) {
+		Assert.Contains(label + ": " + text + "\n", screen);
+	}
+
 	[Fact]
 	public void ActivateObjectBonusPeriodsAndThreatCap() {
 		Boot();
-		// each call makes a new scoring object of the given type, activates it n times and returns
-		// money afterwards, so each array entry below is the money after that step
-		Func<string, int, int> hit = (type, n) => {
-			var o = new GameObject(type).AddComponent<ScoringObject>();
-			o.objectType = type;
-			for (int i = 0; i < n; i++)
-				G.ActivateObject(o);
-			return G.money;
-		};
 		// before Play is clicked, a cop hit must leave money plus threat at zero
-		Assert.Equal(0, hit("cops", 1) + G.threatLevel);
+		Assert.Equal(0, Hit("cops", 1) + G.threatLevel);
 		Do("click Play");
-		var money = new[] { hit("traffic", 2), hit("traffic", 1), hit("pedestrians", 4), hit("pedestrians", 1), hit("props", 2), hit("lamps", 1), hit("trafficLights", 1), hit("props", 1), hit("cops", 1) };
+		// each array entry below is the money after that step
+		var money = new[] { Hit("traffic", 2), Hit("traffic", 1), Hit("pedestrians", 4), Hit("pedestrians", 1), Hit("props", 2), Hit("lamps", 1), Hit("trafficLights", 1), Hit("props", 1), Hit("cops", 1) };
 		// worked from the steps: money rises on the third traffic hit, the fifth pedestrian, the
 		// third props hit and the single cop
 		Assert.Equal(new[] { 0, 1, 1, 2, 2, 2, 2, 3, 4 }, money);
 		Assert.InRange(G.threatLevel, 1.1f, 1.11f);
-		hit("cops", 60);
+		Hit("cops", 60);
 		// sixty more cops push threat to the cap of 6
 		Assert.Equal(6, G.threatLevel);
 	}
 
 	[Fact]
 	public void ScoringObjectCountsOnce() {
-		Boot();
-		Do("click Play");
+		StartRun();
 		// one traffic car hit three times counts once, which stays below the third-hit period seen
 		// above, so money stays 0
 		for (int i = 0; i < 3; i++)
@@ -52,8 +65,7 @@
 
 	[Fact]
 	public void CopCapBustedProgressAndDespawn() {
-		Boot();
-		Do("click Play", "wait 9.2", "hit Cop", "wait 0.3");
+		StartRun("wait 9.2", "hit Cop", "wait 0.3");
 		// a squared distance of at most 9 means a cop spawned within 3 units of the car
 		Assert.True(All<LoaderChunk>()[0].copSpawner.NearestMobDistanceSq(Car.position) <= 9);
 		Assert.Equal((3, 0f, "GameState"), (All<HelicopterAI>().Length, G.bustedProgress, State));
@@ -71,7 +83,7 @@
 		Boot();
 		G.AddMoney(5);
 		var s = Do("click Prize", "click Spin");
-		Assert.Contains("MessageText: Not enough coins\n", s);
+		AssertLine(s, "MessageText", "Not enough coins");
 		Assert.Contains("PrizeMachine", s);
 		// with 5 coins, 6 fails and 5 succeeds, leaving both the game money and the store coin
 		// balance at 0
@@ -121,12 +133,11 @@
 
 	[Fact]
 	public void PickupMessagesAndSavedProgress() {
-		Boot();
-		Do("click Play");
+		StartRun();
 		for (int i = 0; i < 3; i++)
 			G.Pickup(GotGotExtension.PickupGroupType.None, "p" + i);
 		// the three pickup messages appear joined by " | " on one line
-		Assert.Contains("MessageText: Packages found: 1/3 | Packages found: 2/3 | All packages found!\n", Do("wait 0.1"));
+		AssertLine(Do("wait 0.1"), "MessageText", "Packages found: 1/3 | Packages found: 2/3 | All packages found!");
 		Do(Crash);
 		Boot(true);
 		// after a crash and a restart on the same prefs, the group still validates and the count
@@ -145,7 +156,7 @@
 		Assert.Equal(6, cars.Count);
 		Assert.All(cars, p => Assert.Equal(1, StoreInventory.GetItemBalance(p.playerId)));
 		Assert.Equal(new[] { owned }, GameRoot.Players.players.Where(p => StoreInventory.IsVirtualGoodEquipped(p.playerId)));
-		Assert.Contains("WonCar: " + owned.playerId + "\n", Do("wait 0.1"));
+		AssertLine(Do("wait 0.1"), "WonCar", owned.playerId);
 	}
 
 	[Fact]
@@ -176,21 +187,34 @@
 		// three end-of-run ad calls must print no interstitial once ads are bought
 		for (int i = 0; i < 3; i++)
 			GameRoot.Ads.ShowMissionEndAds();
-		Assert.True(GameRoot.Ads.disableAds && Find("NoAds") == null);
+		// ads stay disabled and the button stays gone, now and after a restart on the same prefs
+		Action adsGone = () => {
+			Assert.True(GameRoot.Ads.disableAds);
+			Assert.True(Find("NoAds") == null);
+		};
+		adsGone();
 		Boot(true);
-		Assert.True(GameRoot.Ads.disableAds && Find("NoAds") == null);
+		adsGone();
 		Assert.DoesNotContain("interstitial", Out());
 	}
 
 	[Fact]
 	public void FormatTime() {
-		var formats = new[] { UIManager.TimeFormat.SecMs, UIManager.TimeFormat.MinSec, UIManager.TimeFormat.MinSecMs, UIManager.TimeFormat.HourMinSec, UIManager.TimeFormat.HourMinSecMs, UIManager.TimeFormat.HourMinText };
 		// 3725.25 s is 1 h, 2 min, 5 s and 25 hundredths, and each format picks its parts from
-		// that
-		Assert.Equal(new[] { "05 : 25", "02 : 05", "02 : 05 : 25", "1 : 02 : 05", "1 : 02 : 05 : 25", "1 {Menu.Hour} 2 {Menu.Min}" }, formats.Select(f => UIManager.FormatTime(3725.25f, f)));
-		// for 1:05, HourMinText expects 2 minutes, so that format does not truncate; with no
-		// format given, the result has the MinSecMs shape
-		Assert.Equal(("65", "2 {Menu.Min}", "01 : 05 : 25"), (UIManager.FormatTime(65.25f, UIManager.TimeFormat.Sec), UIManager.FormatTime(65.25f, UIManager.TimeFormat.HourMinText), UIManager.FormatTime(65.25f)));
+		// that; for 1:05, HourMinText expects 2 minutes, so that format does not truncate
+		var cases = new (float secs, UIManager.TimeFormat format, string want)[] {
+			(3725.25f, UIManager.TimeFormat.SecMs, "05 : 25"),
+			(3725.25f, UIManager.TimeFormat.MinSec, "02 : 05"),
+			(3725.25f, UIManager.TimeFormat.MinSecMs, "02 : 05 : 25"),
+			(3725.25f, UIManager.TimeFormat.HourMinSec, "1 : 02 : 05"),
+			(3725.25f, UIManager.TimeFormat.HourMinSecMs, "1 : 02 : 05 : 25"),
+			(3725.25f, UIManager.TimeFormat.HourMinText, "1 {Menu.Hour} 2 {Menu.Min}"),
+			(65.25f, UIManager.TimeFormat.Sec, "65"),
+			(65.25f, UIManager.TimeFormat.HourMinText, "2 {Menu.Min}"),
+		};
+		Assert.Equal(cases.Select(c => c.want), cases.Select(c => UIManager.FormatTime(c.secs, c.format)));
+		// with no format given, the result has the MinSecMs shape
+		Assert.Equal("01 : 05 : 25", UIManager.FormatTime(65.25f));
 	}
 
 	[Fact]
@@ -222,16 +246,14 @@
 
 	[Fact]
 	public void ListenerFollowsTheCarInARun() {
-		Boot();
-		Do("click Play", "axis Vertical 1", "wait 1.5");
+		StartRun("axis Vertical 1", "wait 1.5");
 		// the audio listener sits one unit above the car
 		Assert.Equal(Car.position + Vector3.up, GameRoot.Sound.audioFollower.transform.position);
 	}
 
 	[Fact]
 	public void FallIntoThePitIsWasted() {
-		Boot();
-		Do("click Play", "hit Pit", "wait 0.5");
+		StartRun("hit Pit", "wait 0.5");
 		Assert.Equal(("EndState", GameManager.GameplayStates.Ended), (State, GameRoot.Game.gameState));
 	}
 
@@ -247,8 +269,8 @@
 		Boot();
 		GameRoot.UI.ShowHint("Jump!", "Tip");
 		var s = Do("wait 0.1");
-		Assert.Contains("HintTitle: Tip\n", s);
-		Assert.Contains("HintText: Jump!\n", s);
+		AssertLine(s, "HintTitle", "Tip");
+		AssertLine(s, "HintText", "Jump!");
 		// the hint box must be parented under the Menu state UI and be gone after CloseHint
 		Assert.Same(GameRoot.States.Menu.stateUI.transform, All<HintBox>().Single().transform.parent);
 		GameRoot.UI.CloseHint();
